The hut-building tutorial can't be left early. Once the opening dialogue ends, a player who already knows how to build has to go through all four lessons: open the building menu, pick the hut, place it and wait for it to be built, then unpause. Each later lesson also waits a couple of seconds and freezes the game. Players who have seen the tutorial before should be able to press a key during any lesson to end it at once. The game should then be left in the same playable state a normal finish leaves, and the key should be settable per scene, including turned off.

Today the only way out of this tutorial is through it. After the dialogue, the else branch of Tutorial() is an else-if chain over LessonsArray. Each flag is cleared only when the player does the expected thing: opens the building menu, clicks a building, gets TriggerHutConstruction to report, and changes GameSpeed from zero. TutComplete refuses to call base.TutComplete until tutorialIndex is greater than TutorialText.Length. That happens only through the extra tutorialIndex++ in the pause button lesson. So there is no path that ends the tutorial early.

I want a key, set in the inspector, that ends the tutorial from whatever lesson is running. I'll add a serialized KeyCode next to the arrow fields, defaulting to Escape. Setting it to KeyCode.None turns the feature off, and I check for None explicitly rather than relying on how Input treats it. The check goes at the top of the else branch, ahead of the lesson chain. It then returns so no lesson code runs in the same frame. Placing it inside the else means the opening dialogue keeps its own click-to-advance handling and can't be skipped this way.

The skip must leave the game where a real finish would. Looking at what the lessons touch: ArrowBuildingMenu is shown in ShowTutorial, ArrowHutIcon during SelectHut and ArrowPauseButton during the last lesson, so all three are hidden. GameSpeed may be zero after any LessonInterval, so it goes back to 1. buildingTutorialHut may have been raised after the hut was picked, so it is cleared, as the pause lesson does. ToggleBUildingsInBuildingMenu(true) is the final lesson's restore call, so the skip makes it too. All four flags are cleared, and showLesson and myTimer are reset.

For the finish itself I reuse the existing handshake rather than calling base.TutComplete directly. I set tutorialIndex to TutorialText.Length + 1 and call PlayCheckboxAnimation, the same thing the last lesson does. The comment in TutComplete says checkbox callbacks land there. So the callback should probably reach TutComplete with the check already passing, and base.TutComplete, which probably hides the tutorial box, runs exactly once along the usual path. Calling the base directly would risk a second completion when that callback also arrives. I update TutComplete's comment, because the final lesson is no longer the only thing that pushes the index past the count.

Repeated presses need a guard. After a skip, or after the tutorial finishes normally, every flag is false. So I allow the skip only while some flag in LessonsArray is true, using System.Array.IndexOf(LessonsArray, true). A second press, or a press after a normal finish, does nothing, and there is no double checkbox or double completion. It also ignores presses in the gap before ShowTutorial raises the first flag.

Example with the four lesson texts the scene passes. Say the player presses the key during SelectHut, after ShowTutorial and one LessonInterval. Right now the key does nothing, tutorialIndex stays 2 and the player must still pick and place a hut. With the change, all flags become false, the hut arrow hides, GameSpeed goes from 0 to 1 and tutorialIndex becomes 5. When the checkbox callback calls TutComplete, 5 > 4 holds and the base completes. Pressing again does nothing, because no flag is set.

Second example: a press during PlaceBuilding, after a building was clicked. Here buildingTutorialHut is true and would normally be cleared only once the pause lesson runs. The skip clears it immediately, so the event system is not left in tutorial mode. The 15 resources given in ShowLesson2 stay with the player either way, and skipping before that lesson simply never grants them. I think that is acceptable for an opt-out.

A test should pin down several things. A skip from each of the four lessons leaves all flags false, all arrows hidden and GameSpeed at 1, and sets tutorialIndex to TutorialText.Length + 1. A second press neither plays the checkbox nor completes again. The key is ignored while playerSpeaking is true. With the key set to None, the lessons behave exactly as before. I'll also mention the skip in the header comment that describes the lesson flow.

@@ -4,7 +4,8 @@
  * raises SelectHut, clicking a building raises PlaceBuilding, and a finished hut construction
  * raises PauseButton. Each lesson after the first waits lessonInterval seconds, then shows its
  * text and freezes the game. Every lesson ending plays the checkbox, and TutComplete passes
- * through to the base only once tutorialIndex exceeds the text count.
+ * through to the base only once tutorialIndex exceeds the text count. Pressing skipTutorialKey
+ * while any lesson is running ends the tutorial at once, leaving the game as the final lesson would.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     GameObject ArrowHutIcon;
     [SerializeField]
     GameObject ArrowPauseButton;
+    /// <summary>
+    /// Ends the tutorial from any lesson. Set to None to disable skipping.
+    /// </summary>
+    [SerializeField]
+    KeyCode skipTutorialKey = KeyCode.Escape;
     float myTimer;
     float lessonInterval = 2;
     private bool showLesson;
@@ -64,6 +70,12 @@
         }
         else
         {
+            if (skipTutorialKey != KeyCode.None && Input.GetKeyDown(skipTutorialKey) && LessonRunning())
+            {
+                SkipTutorial();
+                return;
+            }
+
             // In this else-if chain, only the first raised flag is handled each frame.
             if (LessonsArray[(int)Lessons.BuildingMenu])
             {
@@ -148,12 +160,41 @@
 
     public override void TutComplete()
     {
-        // Earlier checkbox callbacks land here too and are ignored until the final lesson has
-        // pushed tutorialIndex past the text count.
+        // Earlier checkbox callbacks land here too and are ignored until the final lesson, or a
+        // skip, has pushed tutorialIndex past the text count.
         if (tutorialIndex > TutorialText.Length)
         {
             base.TutComplete();
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whichever lesson is running, leaving the game in the same
+    /// state a finished pause button lesson would.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        for (int i = 0; i < LessonsArray.Length; i++)
+        {
+            LessonsArray[i] = false;
+        }
+
+        ArrowBuildingMenu.SetActive(false);
+        ArrowHutIcon.SetActive(false);
+        ArrowPauseButton.SetActive(false);
+        showLesson = false;
+        myTimer = 0f;
+        Singleton<EventManager>.Instance.buildingTutorialHut = false;
+        Singleton<GameManager>.Instance.GameSpeed = 1;
+        Singleton<ObjectiveManager>.Instance.ToggleBUildingsInBuildingMenu(true);
+        // Same condition the final lesson reaches, so TutComplete passes on the checkbox callback.
+        tutorialIndex = TutorialText.Length + 1;
+        PlayCheckboxAnimation();
+    }
+
+    private bool LessonRunning()
+    {
+        return System.Array.IndexOf(LessonsArray, true) >= 0;
     }
 
     private void ShowLesson2()
